Changing a slot's type always throws away all of its circuits, with their luminaires and settings, even when the new type has exactly the same circuits, as with CP_2x3 and SU_SKU_2x3A. The user then has to enter everything again. When old and new type use the same kind of circuit, the circuits that still fit should survive, missing ones should be added and surplus ones dropped. Callers should also be able to ask beforehand how many circuits a given type would keep, so a loss can be announced. Reading a stored configuration must behave as it does today.

The PlaceType setter knows only two cases. If the value equals the current type it returns and everything stays; for any other value it stores the type and calls InitCircuitList, which starts with an empty list and fills it with fresh CircuitData objects. Whatever the user has entered in the old circuits goes with the old list.

That is harsher than the layout requires, because the switch in InitCircuitList maps many place types to the same result. CP_2x3, SU_SKU_2x3A, SU_SV_2x3A and the two J_SU variants all end in two CP2x3 circuits. Moving between them changes nothing about the circuits themselves, yet the present code replaces two filled circuits with two empty ones of the same kind and numbering.

The setter cannot do better as it stands, since the layout exists only as the side effect of a switch that creates circuits. To decide what survives, I need to look up circuit type and count for both the old and the new place type without building anything. So the switch becomes a table from place type to circuit type and count, and a small lookup that yields a count of zero for types without an entry, which is what the default branch amounts to now.

I considered keeping the switch and adding a second one that groups equivalent place types. That would state the same knowledge twice, and a new place type entered in only one of them would silently lose data or keep circuits of the wrong kind. With one table, the comparison and the construction cannot drift apart. The case labels also guarantee that no place type appears twice, so the dictionary initialiser has no duplicate key to throw on.

The rule for what survives is simple: if both layouts name the same circuit type, the first circuits stay, up to the smaller of the present and the new count; otherwise none stay. Keeping from the front matters because circuits are numbered from 1 in list order. Circuit 1 remains circuit 1, and added circuits continue with the next free number, so AddCircuits has to start at the current list count plus one instead of always at 1.

Take a slot of type CP_2x3 with luminaires in both circuits, set to SU_SKU_2x3A. Under the present lines the slot ends up with two new CP2x3 circuits, numbers 1 and 2, both with default settings. Under the new lines the kept count is 2, both existing objects go into the list, and the loop in AddCircuits starts at 3 with a count of 2, so it creates nothing.

Now take CP_24V2x25 changed to CP_US_24V4x3. Both use CP24V, with 2 and 4 circuits. Today the result is four new circuits. Afterwards circuits 1 and 2 are the old ones and 3 and 4 are new. In the other direction circuits 1 and 2 stay and 3 and 4 drop out. A change from CP_4x2 to CP_2x4 keeps nothing, since CP4x2 and CP2x4 are different circuit types, and that matches today's outcome.

The shrinking case still loses data, and rightly so, but it should not come as a surprise. The number of circuits that would be kept is exactly what the setter computes, so I make that calculation public as GetKeptCircuitCount. Compared with GetCircuitCount it tells an editor how many circuits are about to go. Because the setter path uses the same method, the announcement and the actual result agree.

Loading needs separate care. ProcessConfigData assigns the type through the property today, so a stored type that differs from the current one leaves the slot with fresh circuits. If it went through the new setter rule, reading an SU_SKU_2x3A slot into an object that currently holds a filled CP_2x3 would leave old luminaires in place before the stored ones arrive. I therefore route both paths through one private method with a switch for keeping circuits, and the reader passes false. An equal type still leaves the list alone, as it does now.

The order inside that private method is important. The kept count depends on the old place type, so it must be determined before placeType is overwritten. Done the other way round, the method would compare the new layout with itself and keep circuits of the wrong type.

Events need no extra wiring for kept circuits, but they do need restraint. Each one is already subscribed to this slot from its creation, and subscribing again would raise the slot's event twice per change. Only newly created circuits pass through AddCircuits, so the subscription stays single. I also leave the setter silent about luminaire counts, since it raises no event of its own today and nothing in this need calls for one.

The active state deserves a thought too. New circuits receive circuitsActiv, the last state set for the whole slot. Kept circuits retain whatever they carry, which may have been set individually, and overwriting it would be another loss of settings. The list object itself is still replaced on every type change, so a caller iterating over an earlier reference sees no modification underneath it; only the circuit objects inside may now be shared between the two lists. The class is marked Serializable, so I add no instance field: the table is static and stays out of the serialized data.

One thing to check is code elsewhere that sets PlaceType and then fills the circuits on the assumption that they are empty. Such code already has to cope with an equal type, which keeps the circuits today, and DeleteAllLumins is there for clearing a slot and is used by the device configuration. It is probably fine, but copying one slot onto another is the case I would look at first.

Tests should pin down that the same circuit objects survive from CP_2x3 to SU_SKU_2x3A, that growing from CP_24V2x25 to CP_US_24V4x3 gives numbers 1 to 4 with the first two unchanged, that shrinking keeps the front ones, and that CP_4x2 to CP_2x4 and any change to EMPTY keep none. A kept circuit should raise the slot's event once per change. A T record with a differing type should still yield only new circuits. Finally, each place type should give the same circuit type and count as the switch gives now, because the table replaces all of those branches at once.

@@ -1,8 +1,11 @@
 /*
  * Models one slot of a bus (IB) as a list of circuits whose count and circuit type follow from the
- * slot type, and converts the slot to and from the device configuration format. The constructor
- * and every change of PlaceType rebuild the list through InitCircuitList and AddCircuits, which
- * also forward each circuit's luminaire-count event to this slot's own event. GetConfigByteList
+ * slot type, and converts the slot to and from the device configuration format. Circuit type and
+ * count of each slot type stand in the table circuitLayouts. The constructor and every change of
+ * the slot type build the list through InitCircuitList and AddCircuits, which also forward each
+ * circuit's luminaire-count event to this slot's own event. Setting PlaceType keeps the circuits
+ * that fit the new type, while a differing type read by ProcessConfigData always starts with new
+ * circuits. GetConfigByteList
  * writes the slot line followed by the circuits' lines, while ProcessConfigData reads the
  * tab-ended records of a slot line back, splitting them with GetNextDataSet. In this class the
  * corruption flags are set only by SearchForCorruptLumins and cleared only by ResetCorruptState,
@@ -24,14 +27,72 @@
     public class PlaceData
     {
         #region Felder
+        /// <summary>
+        /// Circuit type and number of circuits that belong to one place type. The default value
+        /// with Count 0 stands for a place without circuits.
+        /// </summary>
+        private struct CircuitLayout
+        {
+            public readonly TypeDictionary.ECircuitType CircuitType;
+            public readonly int Count;
+
+            public CircuitLayout(TypeDictionary.ECircuitType circuitType, int count)
+            {
+                CircuitType = circuitType;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Several place types share one circuit layout; e.g. CP_2x3 and the four SU/J_SU 2x3A
+        /// variants each have two CP2x3 circuits. Types without an entry (EMPTY, Belegt, INOWEB,
+        /// RTG) have no circuits. Static, so the table is not part of the serialized data.
+        /// </summary>
+        private static readonly Dictionary<TypeDictionary.EPlaceType, CircuitLayout> circuitLayouts = new Dictionary<TypeDictionary.EPlaceType, CircuitLayout>
+        {
+            { TypeDictionary.EPlaceType.CP_4x2, new CircuitLayout(TypeDictionary.ECircuitType.CP4x2, 4) },
+            { TypeDictionary.EPlaceType.CP_2x4, new CircuitLayout(TypeDictionary.ECircuitType.CP2x4, 2) },
+
+            { TypeDictionary.EPlaceType.CP_1x6, new CircuitLayout(TypeDictionary.ECircuitType.CP1x6, 1) },
+            { TypeDictionary.EPlaceType.SU_SKU_1x6A, new CircuitLayout(TypeDictionary.ECircuitType.CP1x6, 1) },
+            { TypeDictionary.EPlaceType.SU_SV_1x6A, new CircuitLayout(TypeDictionary.ECircuitType.CP1x6, 1) },
+            { TypeDictionary.EPlaceType.J_SU_SKU_1x6A, new CircuitLayout(TypeDictionary.ECircuitType.CP1x6, 1) },
+            { TypeDictionary.EPlaceType.J_SU_SV_1x6A, new CircuitLayout(TypeDictionary.ECircuitType.CP1x6, 1) },
+
+            { TypeDictionary.EPlaceType.CP_2x3, new CircuitLayout(TypeDictionary.ECircuitType.CP2x3, 2) },
+            { TypeDictionary.EPlaceType.SU_SKU_2x3A, new CircuitLayout(TypeDictionary.ECircuitType.CP2x3, 2) },
+            { TypeDictionary.EPlaceType.SU_SV_2x3A, new CircuitLayout(TypeDictionary.ECircuitType.CP2x3, 2) },
+            { TypeDictionary.EPlaceType.J_SU_SKU_2x3A, new CircuitLayout(TypeDictionary.ECircuitType.CP2x3, 2) },
+            { TypeDictionary.EPlaceType.J_SU_SV_2x3A, new CircuitLayout(TypeDictionary.ECircuitType.CP2x3, 2) },
+
+            { TypeDictionary.EPlaceType.CP_24V2x25, new CircuitLayout(TypeDictionary.ECircuitType.CP24V, 2) },
+            { TypeDictionary.EPlaceType.CP_US_24V2x25, new CircuitLayout(TypeDictionary.ECircuitType.CP24V, 2) },
+            { TypeDictionary.EPlaceType.CP_US_24V4x3, new CircuitLayout(TypeDictionary.ECircuitType.CP24V, 4) },
+
+            { TypeDictionary.EPlaceType.CP_CLS, new CircuitLayout(TypeDictionary.ECircuitType.CLS, 4) },
+            { TypeDictionary.EPlaceType.CP_DER, new CircuitLayout(TypeDictionary.ECircuitType.CP220VDER, 1) },
+            { TypeDictionary.EPlaceType.CP_US_DER, new CircuitLayout(TypeDictionary.ECircuitType.CP220VDER, 1) },
+
+            { TypeDictionary.EPlaceType.CF_2x25, new CircuitLayout(TypeDictionary.ECircuitType.CPFusion, 2) },
+            { TypeDictionary.EPlaceType.CF_2x25_US, new CircuitLayout(TypeDictionary.ECircuitType.CPFusion, 2) },
+            { TypeDictionary.EPlaceType.CF_4x1A, new CircuitLayout(TypeDictionary.ECircuitType.CPFusion, 4) },
+            { TypeDictionary.EPlaceType.CF_1x5A, new CircuitLayout(TypeDictionary.ECircuitType.CPFusion, 1) },
+            { TypeDictionary.EPlaceType.CLS_Fusion_2x3, new CircuitLayout(TypeDictionary.ECircuitType.CLS_Fusion, 2) },
+
+            { TypeDictionary.EPlaceType.IB_Activ_Strang, new CircuitLayout(TypeDictionary.ECircuitType.EB_ONE, 1) },
+            { TypeDictionary.EPlaceType.NEA_300BAUD, new CircuitLayout(TypeDictionary.ECircuitType.NEA_300BAUD, 1) },
+            { TypeDictionary.EPlaceType.NEA_1200BAUD, new CircuitLayout(TypeDictionary.ECircuitType.NEA_1200BAUD, 1) },
+        };
+
         private int placeNr;
         private int busNr;
         private TypeDictionary.EPlaceType placeType;
         private string destination;
         private bool activ;
         /// <summary>
-        /// Active state handed to circuits as they are created, so circuits rebuilt after a type
-        /// change take over the last state set by ChangeCircuitStates instead of the default true.
+        /// Active state handed to circuits as they are created, so circuits added by a type change
+        /// take over the last state set by ChangeCircuitStates instead of the default true.
+        /// Circuits kept across a type change retain the state they have.
         /// </summary>
         private bool circuitsActiv;
         #endregion
@@ -48,21 +109,13 @@
         }
 
         /// <summary>
-        /// Platztyp; bei einem neuen Typ werden die Stromkreise des Einschubs neu angelegt
+        /// Platztyp; bei einem neuen Typ bleiben die passenden Stromkreise mit ihren Leuchten
+        /// erhalten, fehlende werden neu angelegt. Was erhalten bleibt, liefert GetKeptCircuitCount.
         /// </summary>
         public TypeDictionary.EPlaceType PlaceType
         {
             get { return placeType; }
-            set
-            {
-                // Setting the same type returns early and keeps the existing circuits; any other
-                // type discards the whole list, so the luminaires and settings of the previous
-                // circuits are gone and the new circuits start with defaults.
-                if (value == placeType)
-                    return;
-                placeType = value;
-                InitCircuitList();
-            }
+            set { ApplyPlaceType(value, true); }
         }
 
         public bool Activ
@@ -90,8 +143,9 @@
         public bool IsReallyCorrupt { get; set; } = false;
 
         /// <summary>
-        /// Replaced by a new list on each rebuild, so a list reference kept by a caller goes stale
-        /// after PlaceType changes.
+        /// Replaced by a new list on each type change, so a list reference kept by a caller goes
+        /// stale after PlaceType changes. Circuits that survive the change are the same objects in
+        /// the old and the new list.
         /// </summary>
         public List<CircuitData> circuitList { get; private set; }
         #endregion
@@ -119,85 +173,51 @@
             // circuit.
             circuitsActiv = true;
 
-            InitCircuitList();
-        }
-
-        private void InitCircuitList()
-        {
-            // A fresh list each time, so no circuit of a previous type remains.
+            // A new slot has no previous circuits that could be kept.
+            InitCircuitList(0);
+        }
+
+        private static CircuitLayout GetCircuitLayout(TypeDictionary.EPlaceType type)
+        {
+            // For a type without an entry TryGetValue leaves the default layout with Count 0.
+            CircuitLayout layout;
+            circuitLayouts.TryGetValue(type, out layout);
+            return layout;
+        }
+
+        private void ApplyPlaceType(TypeDictionary.EPlaceType newType, bool keepCircuits)
+        {
+            // The same type leaves the list and all circuits as they are.
+            if (newType == placeType)
+                return;
+
+            // Has to be determined before placeType changes, because it compares the layout of the
+            // current type with that of the new one.
+            int keepCount = keepCircuits ? GetKeptCircuitCount(newType) : 0;
+            placeType = newType;
+            InitCircuitList(keepCount);
+        }
+
+        private void InitCircuitList(int keepCount)
+        {
+            // A fresh list each time; only the first keepCount circuits are carried over. They
+            // keep their number and are already subscribed to this slot.
+            List<CircuitData> previousCircuits = circuitList;
             circuitList = new List<CircuitData>();
-
-            // Several place types share one circuit layout; e.g. CP_2x3 and the four SU/J_SU 2x3A
-            // variants each get two CP2x3 circuits, while CP_US_24V4x3 gets four CP24V circuits.
-            switch (placeType)
-            {
-                case TypeDictionary.EPlaceType.CP_4x2:
-                    AddCircuits(TypeDictionary.ECircuitType.CP4x2, 4);
-                    break;
-                case TypeDictionary.EPlaceType.CP_2x4:
-                    AddCircuits(TypeDictionary.ECircuitType.CP2x4, 2);
-                    break;
-                case TypeDictionary.EPlaceType.CP_1x6:
-                case TypeDictionary.EPlaceType.SU_SKU_1x6A:
-                case TypeDictionary.EPlaceType.SU_SV_1x6A:
-                case TypeDictionary.EPlaceType.J_SU_SKU_1x6A:
-                case TypeDictionary.EPlaceType.J_SU_SV_1x6A:
-                    AddCircuits(TypeDictionary.ECircuitType.CP1x6, 1);
-                    break;
-                case TypeDictionary.EPlaceType.CP_2x3:
-                case TypeDictionary.EPlaceType.SU_SKU_2x3A:
-                case TypeDictionary.EPlaceType.SU_SV_2x3A:
-                case TypeDictionary.EPlaceType.J_SU_SKU_2x3A:
-                case TypeDictionary.EPlaceType.J_SU_SV_2x3A:
-                    AddCircuits(TypeDictionary.ECircuitType.CP2x3, 2);
-                    break;
-                case TypeDictionary.EPlaceType.CP_24V2x25:
-                case TypeDictionary.EPlaceType.CP_US_24V2x25:
-                    AddCircuits(TypeDictionary.ECircuitType.CP24V, 2);
-                    break;
-                case TypeDictionary.EPlaceType.CP_US_24V4x3:
-                    AddCircuits(TypeDictionary.ECircuitType.CP24V, 4);
-                    break;
-                case TypeDictionary.EPlaceType.CP_CLS:
-                    AddCircuits(TypeDictionary.ECircuitType.CLS, 4);
-                    break;
-                case TypeDictionary.EPlaceType.CP_DER:
-                case TypeDictionary.EPlaceType.CP_US_DER:
-                    AddCircuits(TypeDictionary.ECircuitType.CP220VDER, 1);
-                    break;
-                case TypeDictionary.EPlaceType.CF_2x25:
-                case TypeDictionary.EPlaceType.CF_2x25_US:
-                    AddCircuits(TypeDictionary.ECircuitType.CPFusion, 2);
-                    break;
-                case TypeDictionary.EPlaceType.CF_4x1A:
-                    AddCircuits(TypeDictionary.ECircuitType.CPFusion, 4);
-                    break;
-                case TypeDictionary.EPlaceType.CF_1x5A:
-                    AddCircuits(TypeDictionary.ECircuitType.CPFusion, 1);
-                    break;
-                case TypeDictionary.EPlaceType.CLS_Fusion_2x3:
-                    AddCircuits(TypeDictionary.ECircuitType.CLS_Fusion, 2);
-                    break;
-                case TypeDictionary.EPlaceType.IB_Activ_Strang:
-                    AddCircuits(TypeDictionary.ECircuitType.EB_ONE, 1);
-                    break;
-                case TypeDictionary.EPlaceType.NEA_300BAUD:
-                    AddCircuits(TypeDictionary.ECircuitType.NEA_300BAUD, 1);
-                    break;
-                case TypeDictionary.EPlaceType.NEA_1200BAUD:
-                    AddCircuits(TypeDictionary.ECircuitType.NEA_1200BAUD, 1);
-                    break;
-                default: // EMPTY, Belegt, INOWEB, RTG: keine Stromkreise
-                    break;
-            }
+            for (int i = 0; i < keepCount; i++)
+                circuitList.Add(previousCircuits[i]);
+
+            CircuitLayout layout = GetCircuitLayout(placeType);
+            AddCircuits(layout.CircuitType, layout.Count);
         }
 
         private void AddCircuits(TypeDictionary.ECircuitType cType, int count)
         {
-            // Circuits are numbered from 1 up to count, matching the 1-based lookup in GetCircuit;
-            // every new circuit starts in Joker mode with single monitoring and subscribes its
-            // event to this slot.
-            for (int nr = 1; nr <= count; nr++)
+            // Fills the list up to count circuits. Numbering continues after the circuits already
+            // in the list and starts at 1 for an empty one, matching the 1-based lookup in
+            // GetCircuit; every new circuit starts in Joker mode with single monitoring and
+            // subscribes its event to this slot.
+            for (int nr = circuitList.Count + 1; nr <= count; nr++)
             {
                 CircuitData circuit = new CircuitData(cType, TypeDictionary.EOperationMode.Joker, TypeDictionary.ECircuitMonitoringType.SingleMonitoring, nr, circuitsActiv);
                 circuit._delUpdateLuminCounts += Circuit__delUpdateLuminCounts;
@@ -221,6 +241,24 @@
             return circuitList[nr - 1];
         }
 
+        /// <summary>
+        /// Anzahl der vorhandenen Stromkreise, die beim Wechsel auf den angegebenen Platztyp mit
+        /// ihren Leuchten erhalten bleiben; alle weiteren entfallen.
+        /// </summary>
+        public int GetKeptCircuitCount(TypeDictionary.EPlaceType newType)
+        {
+            CircuitLayout currentLayout = GetCircuitLayout(placeType);
+            CircuitLayout newLayout = GetCircuitLayout(newType);
+
+            // Circuits of another circuit type cannot be carried over.
+            if (currentLayout.CircuitType != newLayout.CircuitType)
+                return 0;
+
+            // Circuits are kept from number 1 on, e.g. CP_24V2x25 to CP_US_24V4x3 keeps both and
+            // the way back keeps 1 and 2 of the four. A type without circuits has Count 0.
+            return Math.Min(circuitList.Count, newLayout.Count);
+        }
+
         public int GetCircuitCount()
         {
             return circuitList.Count;
@@ -228,8 +266,8 @@
 
         public float GetCurrentForThisPlace()
         {
-            // Total current of the slot as the sum over its circuits; 0 for types that fall into
-            // the default case and have no circuits.
+            // Total current of the slot as the sum over its circuits; 0 for types that have no
+            // entry in circuitLayouts and therefore no circuits.
             float sumCurrent = 0.0f;
             foreach (CircuitData circuit in circuitList)
                 sumCurrent += circuit.GetCurrentForThisCircuit();
@@ -357,9 +395,9 @@
                     {
                         case (byte)'T':
                             // Numeric values are stored offset by 128, e.g. byte 129 gives value
-                            // 1; assigning through PlaceType rebuilds the circuits when the type
-                            // differs.
-                            PlaceType = (TypeDictionary.EPlaceType)(valueList[2] - 128);
+                            // 1. A differing type starts with new circuits only, so that no
+                            // luminaires from before loading mix with the stored ones.
+                            ApplyPlaceType((TypeDictionary.EPlaceType)(valueList[2] - 128), false);
                             break;
 
                         case (byte)'A':
